A command built on DelegateCommandBase learns that its executable state may have changed only when somebody calls RaiseCanExecuteChanged by hand. Every view model property that feeds the condition therefore needs its own call, and a forgotten one leaves a button wrongly enabled or disabled.

Let a command watch chosen properties of an object that reports property changes, and raise CanExecuteChanged when one of them changes. It must be possible to stop watching, and to change which properties are watched. Watching a long-lived object must not keep the command alive. Commands that watch nothing should behave exactly as today.

The base class holds two delegates and a handler list, and the only public way to announce that the answer of the condition may have changed is RaiseCanExecuteChanged, which goes straight to OnCanExecuteChanged. Nothing in the command knows what the condition depends on. The condition is an opaque Func, so the command cannot work that out by itself either.

That pushes the work onto whoever owns the command. If a save command depends on Name and IsBusy, both setters have to remember to raise the event on it, and each further command reading the same property adds a call to the same setter. When one is missed nothing fails loudly; a bound control just keeps its old enabled state until something else triggers a query. The view model usually announces the same changes through INotifyPropertyChanged already, so the information exists and only the link to the command is missing.

I want that link in the base class. DelegateCommand and DelegateCommand<T> both derive from it and only add typed Execute and CanExecute overloads that call the base versions, so they gain the feature by inheritance and their own members need no change. The new surface is two public methods, ObserveProperties, taking a source and property names, and StopObserving, taking the source. Names are plain strings, which fits how change notifications identify properties and avoids parsing expression trees for a small convenience.

The main design question is lifetime. A direct subscription from the command to the source is the shortest solution, but then the source holds the command through its event. For a view model that owns its command this is a harmless cycle; for a shared settings object that lives as long as the application, every command that ever watched it would stay in memory. The existing handler field is a WeakHandlerList, which probably means the class already takes care not to tie lifetimes together, so a strong link in the other direction would be out of character.

So I put a small private object, PropertyObservation, between the two. It subscribes to the source and reaches the command only through a WeakReference. The source keeps that little object alive, not the command. When a notification arrives and the command is gone, the object unsubscribes itself. If the source never raises anything again, the small object remains attached, which is a far smaller cost than a retained command with its delegates. The platform's PropertyChangedEventManager could do something similar, but its bookkeeping belongs to the thread that registers, and I prefer stopping to work from any thread.

The filter has three ways to let a change through. With no names given, every change counts. A null or empty property name in the event arguments conventionally means that all properties may have changed, so it must count regardless of the list; ignoring it would bring back the stale button in exactly the case of a bulk refresh. Otherwise the reported name has to be in the list, compared exactly as Array.IndexOf does for strings, so case matters.

Take a command that should follow Name and IsBusy. Today, when the source raises PropertyChanged with "Name", the command does nothing, because it has no subscription, and CanExecuteChanged fires only if someone also calls RaiseCanExecuteChanged. After ObserveProperties(source, "Name", "IsBusy"), the same notification reaches the observation, IndexOf gives 0, and the event is raised. A notification with "Title" gives -1 and is ignored, while one with a null name raises the event although null is not in the list.

Calling ObserveProperties again for the same source could either add names or replace them. I choose replacement: the latest call then states the whole list, a property present in two calls cannot raise twice, and each observation can keep its names fixed, so the handler reads them without a lock. The new observation is attached before the old one is detached, because the other order leaves a moment in which a change from another thread would be lost. The price is that a change falling into that moment may raise the event twice, which only causes one extra query.

Sources are compared with ReferenceEquals rather than kept as dictionary keys. A view model or entity may override equality on mutable values, and a lookup by hash could then fail to find the entry that StopObserving is meant to release. A linear search over the few sources a command realistically watches costs nothing noticeable. The list itself is guarded by a lock, and since StopObserving is called while ObserveProperties already holds it, I rely on the lock being re-entrant, which it is.

The raise itself goes through RaiseCanExecuteChanged and thereby OnCanExecuteChanged, not directly to the handler list. This keeps any override of OnCanExecuteChanged effective and uses the existing thread handling: with an application dispatcher the handlers run later on the UI thread, so a source may announce a change from a worker thread; without an application they run at once on the calling thread. The comment there speaks only of RaiseCanExecuteChanged, so I add that observed changes take the same route. Neither new method raises the event itself, so a caller who swaps one source for another and wants an immediate query still calls RaiseCanExecuteChanged. The documentation of that method should also say when it remains necessary.

For commands that never call the new methods, the only difference is an empty list per instance. The execute and can-execute paths are not involved, and the delegates are invoked as before. StopObserving for a source that is not being watched, or for null, finds nothing and returns quietly, while ObserveProperties passes its arguments through Guard in the same way the constructor does.

Tests can run without an Application, where the handlers are called synchronously. They should pin down that a listed name raises the event once, that an unlisted one does not, that a null name and an empty list both let changes through, that a second call replaces the first list, and that nothing is raised after StopObserving. A lifetime test should drop the only reference to a command, force a collection and check through a weak reference that a living source does not retain it. Test handlers should be held in a variable, since the handler list probably references them weakly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,12 +9,14 @@
     /// <summary>
     /// Defines a base to create a new implementation for <see cref="ICommand"/> using delegates.
     /// Basic support provided is default <see cref="DelegateCommand"/>, <see cref="DelegateCommand{T}"/>.
+    /// A command can observe the properties its can execute method depends on, see <see cref="ObserveProperties"/>.
     /// </summary>
     public class DelegateCommandBase : ICommand
     {
         private readonly Action<object> _executeMethod;
         private readonly Func<object, bool> _canExecuteMethod;
         private readonly WeakHandlerList _handlerList = new WeakHandlerList();
+        private readonly List<PropertyObservation> _observations = new List<PropertyObservation>();
 
         /// <summary>
         /// Initializes from <see cref="DelegateCommandBase"/>. New command instance cannot be created without providing valid execute and can execute method.
@@ -38,6 +42,7 @@
         }
         /// <summary>
         /// Raises the <see cref="ICommand.CanExecuteChanged"/>-event.
+        /// Only needed for changes which are not covered by <see cref="ObserveProperties"/>.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -59,6 +64,44 @@
         }
 
         /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> from now on whenever one of the named properties of the
+        /// source changes, or any property if no names are given. A later call for the same source
+        /// replaces its names. The source does not keep the command alive.
+        /// </summary>
+        /// <param name="source">The object whose properties are observed.</param>
+        /// <param name="propertyNames">The names of the properties to observe.</param>
+        public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            Guard.ArgumentIsNotNull(source, "source");
+            Guard.ArgumentIsNotNull(propertyNames, "propertyNames");
+
+            lock (_observations)
+            {
+                // Attach the new observation before the old one is detached, so no change is lost.
+                var observation = new PropertyObservation(this, source, propertyNames);
+                StopObserving(source);
+                _observations.Add(observation);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the source. Does nothing if the source is not observed.
+        /// </summary>
+        /// <param name="source">The object whose properties are no longer observed.</param>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            lock (_observations)
+            {
+                var index = _observations.FindIndex(o => ReferenceEquals(o.Source, source));
+                if (index >= 0)
+                {
+                    _observations[index].Detach();
+                    _observations.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="CanExecuteChanged"/>-event.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
@@ -66,7 +109,7 @@
             // When an application dispatcher exists, handlers run later on the UI thread through
             // BeginInvoke, so RaiseCanExecuteChanged returns before they run and may be called
             // from any thread. Without an Application, e.g. in tests, they run at once on the
-            // calling thread.
+            // calling thread. Changes of observed properties take the same route.
             var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
             if (dispatcher != null)
             {
@@ -105,5 +148,42 @@
         {
             return _canExecuteMethod == null || _canExecuteMethod(parameter);
         }
+
+        // Sits between source and command. It references the command weakly, so a long-lived
+        // source does not keep the command alive.
+        private sealed class PropertyObservation
+        {
+            public readonly INotifyPropertyChanged Source;
+            private readonly WeakReference _command;
+            private readonly string[] _propertyNames;
+
+            public PropertyObservation(DelegateCommandBase command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                Source = source;
+                _command = new WeakReference(command);
+                _propertyNames = (string[])propertyNames.Clone();
+                Source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                Source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var command = (DelegateCommandBase)_command.Target;
+                if (command == null)
+                {
+                    Detach();
+                }
+                // A null or empty name announces that all properties may have changed.
+                else if (_propertyNames.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(_propertyNames, e.PropertyName) >= 0)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
